Gym members should walk the same way at any frame rate. Today, turning and catching up work per frame, so a member turns more lazily and cuts wider corners on a slow machine. Each waypoint also costs extra time, so paths with many short segments are walked well below the chosen speed. With game time stopped, members still creep and their animation speed becomes meaningless.

Members should hold their chosen speed along the whole path, turn equally quickly at any frame rate, survive long frames without straying, and stand still while time is stopped. Straight-line walking should look as it does now.

The movement in Update mixes two ideas of time. The steering point moves along a segment by a rate multiplied by Time.deltaTime, which is sound in itself. The member then follows that point using distSmoothKoef and angleSmoothKoef, which are applied once per frame however long the frame was. The path progress is time based, the pursuit is frame based, and the waypoint handling between them loses time.

The turning shows the frame dependence most clearly. Quaternion.Slerp receives angleSmoothKoef directly, so with 0.1 a member facing 90 degrees away from a fixed direction has about 4 degrees left after half a second at 60 frames per second, because 0.9 to the power 30 is about 0.042. At 30 frames per second only 15 frames pass, 0.9 to the power 15 is about 0.206, and more than 18 degrees remain. Since the member moves along its own forward axis, a slower turn also means a wider path around a corner.

The waypoint loss is separate. Once currentCheckpointLerp reaches 1, the next frame raises the index and sets the fraction to zero. That frame does not advance the point, and any progress beyond 1 is thrown away. Take a segment 0.1 long, a speed of 3 and 30 frames per second. AdjustMovingSpeed gives a rate of 30, so one frame brings the fraction to about 1 and another is spent on the switch. Two frames for 0.1 units is 1.5 units per second, half the speed that was picked. On a segment of length 4 the same loss is hardly noticeable, so the real pace depends on how finely a path is divided.

I want progress stored as a world distance along the current segment instead of a fraction of it. A fraction cannot be carried across a waypoint without rescaling, because the next segment has another length, whereas a distance carries over by subtraction. AdvanceMoveVector adds the distance for the step, subtracts each segment length it has fully covered, and places the point with whatever remains. In the example above, each frame at 30 frames per second advances the point 0.1 units, and the member keeps its speed of 3.

That makes the per-segment rate redundant. AdjustMovingSpeed and currentTargetMovingSpeed exist only to turn a world speed into a fraction per second, so both can go, and targetMovingSpeedValue drives the walk directly. I measure the segment length where it is needed and do not store it: it costs one distance calculation per segment visited, and there is no second piece of state to keep in line with the index.

For the smoothing I keep both coefficients with their current values and give them a fixed meaning: the fraction closed in one frame at 60 frames per second. StepFraction rescales it as one minus the remaining fraction raised to stepTime times 60. Both fields are serialized, so prefabs may carry tuned numbers, and this lets those numbers stay valid. Replacing them with rates per second would be neater on paper but would silently discard any tuning. A gap of 2 with 0.75 still closes by 1.5 in a sixtieth of a second; in a thirtieth it closes by 1.875 instead of 1.5.

Rescaling alone does not handle a hitch. If a frame lasts 0.3 seconds at speed 3, the point runs 0.9 units ahead and may already be round a corner, while the member lunges along whatever direction it happens to face after a single turn. So I divide the frame into equal steps of at most a thirtieth of a second, and advance, turn and move in each. That hitch becomes about nine short steps that follow the corner. Moving the whole walk to FixedUpdate is the other option, but it would make the motion visibly step between physics ticks unless interpolation were added, and nothing here uses physics for movement.

The animator speed needs care. DirectionVector reports the whole gap divided by deltaTime, not the distance the member covers. Walking steadily along a straight line, the member covers 0.75 of the gap each frame, so the reported speed is the true speed divided by 0.75. At 2 units per second that is about 2.67, and times 0.19 the animator plays at about 0.51. Once the closed fraction varies with step time, the gap would vary with frame rate too, and the legs would speed up or slow down for no reason.

I therefore measure the distance actually walked over the frame and divide that by deltaTime. To keep the familiar look, koefAnimSpeed becomes 0.2533, which is 0.19 divided by 0.75. At 2 units per second the playback speed is again about 0.51, now at every frame rate. The field is private and not serialized, so no prefab holds an old value. A prefab with a different distSmoothKoef would see its animation speed shift somewhat, which is worth a look in the editor.

Stopped time is an edge case the present lines handle badly. With Time.deltaTime at zero the member still closes three quarters of its gap each frame, and the speed becomes a division by zero that goes straight into theAnimator.speed. Returning before any movement when no time has passed fixes both. The click check sits above this return, so name widgets can still be opened during a pause.

Standing exactly on the steering point is another case. Today a member placed on the first waypoint produces a zero look vector on its first frame, and Quaternion.LookRotation cannot give a useful direction for that. Advancing the point before steering avoids the usual occurrence, and StepTowardMoveVector does nothing when the gap is below MinSteerDistance. Waypoints on the same spot are passed at once, and because the loop only divides by a length greater than the distance covered, the length is never zero there.

The end of the path must stay compatible. GymMembersManager registers its finish handler through Init and then calls StartMoving with just a path, so the callback still has to arrive once, with the member as its argument. When the last waypoint is reached I stop stepping, let the member take its final step, and invoke the callback as the last thing Update does. The handler may well start a new path straight away, and nothing after it can then overwrite the fresh state. The callback does come slightly earlier than before, since waypoints no longer hold the member up. As now, the animator is not updated on that frame.

One small difference comes from clamping. StepFraction limits a coefficient to the range 0 to 1, because a negative base in the power would give an invalid number. Slerp already clamps the turn, but a distSmoothKoef above 1 currently overshoots the point and would now land on it. I consider that acceptable, as overshooting cannot have been the aim of an easing factor. I keep TransformPoint for the move, so any scaling of the member affects the step as it does today.

Tests should pin a path of many 0.1 segments taking the same time as one straight segment of equal length, within a frame, at 30 and 60 frames per second. They should also check that a right-angle corner gives nearly the same track at both rates, that a long frame crossing several waypoints fires the callback exactly once, that repeated waypoints cause no stall, and that zero deltaTime leaves position, rotation and animator speed alone. A steady straight walk at 2 units per second should settle at a playback speed near 0.51.

@@ -3,8 +3,9 @@
  * Vector2's y is used as world z, and shows a name widget when the member is clicked. Init stores
  * a callback that fires when the last waypoint is reached. StartMoving sets the path and picks a
  * random speed. Update moves nothing until AvatarAttached has been called and the path has at
- * least two points. Each frame it steers toward a point sliding along the current segment and
- * eases toward it along its facing.
+ * least two points. Each frame it slides a point along the path at the walking speed, carrying
+ * any distance left at a waypoint into the next segment, and eases toward that point along its
+ * facing. Long frames are walked in several shorter steps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     [SerializeField] private Animator theAnimator;
     [SerializeField] private GameObject BlobShadow;
     /// <summary>
-    /// Multiplies the measured world speed to get the animator playback speed.
-    /// </summary>
-    private float koefAnimSpeed = 0.19f;
+    /// Multiplies the world speed actually walked to get the animator playback speed. A member
+    /// walking at 2 units per second plays at about 0.51.
+    /// </summary>
+    private float koefAnimSpeed = 0.2533f;
     public MemberGymState CurrentState;
 
 
@@ -27,7 +29,13 @@
 
 
     private FighterSimpleDTO simpleDTO;
+    /// <summary>
+    /// Fraction of the gap to the steering point closed in one frame at SmoothingFrameRate.
+    /// </summary>
     [SerializeField] private float distSmoothKoef = 0.75f;
+    /// <summary>
+    /// Fraction of the turn toward the steering point made in one frame at SmoothingFrameRate.
+    /// </summary>
     [SerializeField] private float angleSmoothKoef = 0.1f;
 
     private GymMemberWidget memberWidget;
@@ -37,11 +45,10 @@
 
     private float CurrentMoveSpeed;
     private float targetMovingSpeedValue;
-    private float currentTargetMovingSpeed;
-
-    /// <summary>
-    /// Lower and upper bounds of the random walking speed in world units per second, which
-    /// AdjustMovingSpeed turns into a per-segment lerp rate.
+
+    /// <summary>
+    /// Lower and upper bounds of the random walking speed in world units per second. StartMoving
+    /// picks one value for the whole path.
     /// </summary>
     Vector2 targetMovingSpeed = new Vector2(1f, 3f);
 
@@ -51,9 +58,22 @@
     private int currentWalkingPathIndex = -1;
     private Vector2 currentMoveVector;
     /// <summary>
-    /// Fraction from 0 to 1 of the way from the current waypoint to the next.
-    /// </summary>
-    private float currentCheckpointLerp;
+    /// World distance the steering point has covered from the current waypoint toward the next.
+    /// </summary>
+    private float currentSegmentDistance;
+
+    /// <summary>
+    /// Frame rate at which distSmoothKoef and angleSmoothKoef apply exactly as set.
+    /// </summary>
+    private const float SmoothingFrameRate = 60f;
+    /// <summary>
+    /// Longest time in seconds walked in one step, so that a long frame still follows corners.
+    /// </summary>
+    private const float MaxStepTime = 1f / 30f;
+    /// <summary>
+    /// A gap shorter than this gives no usable direction to face.
+    /// </summary>
+    private const float MinSteerDistance = 0.0001f;
 
     private bool avatarAttached = false;
     
@@ -133,15 +153,35 @@
     }
 
     /// <summary>
-    /// Moves a set fraction of the remaining gap along the member's own forward axis. For example,
-    /// a gap of 2 with distSmoothKoef 0.75 moves it 1.5 forward, and the speed it reports is 2
-    /// divided by deltaTime.
-    /// </summary>
-    private Vector3 DirectionVector(float deltaTime, out float speed)
-    {
-        float dist = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), currentMoveVector);
-        speed = dist / deltaTime;
-        return transform.TransformPoint(0, 0, dist * distSmoothKoef); 
+    /// Turns toward the steering point, then moves part of the remaining gap along the member's
+    /// own forward axis and returns the distance moved. For example, a gap of 2 with
+    /// distSmoothKoef 0.75 moves it 1.5 in 1/60 of a second and 1.875 in 1/30.
+    /// </summary>
+    private float StepTowardMoveVector(float stepTime)
+    {
+        Vector3 startPosition = transform.position;
+        Vector3 newLookVector = new Vector3(currentMoveVector.x, startPosition.y, currentMoveVector.y) - startPosition;
+        float dist = newLookVector.magnitude;
+        if (dist < MinSteerDistance)
+        {
+            return 0f;
+        }
+
+        Quaternion lookRotation = Quaternion.LookRotation(newLookVector);
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, StepFraction(angleSmoothKoef, stepTime));
+        Vector3 newPosition = transform.TransformPoint(0, 0, dist * StepFraction(distSmoothKoef, stepTime));
+        newPosition.y = startPosition.y;
+        transform.position = newPosition;
+        return Vector3.Distance(startPosition, newPosition);
+    }
+
+    /// <summary>
+    /// Rescales a per-frame smoothing fraction to the given time. Two steps of half the time
+    /// close as much of a gap as one full step.
+    /// </summary>
+    private float StepFraction(float koef, float stepTime)
+    {
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(koef), stepTime * SmoothingFrameRate);
     }
 
     public void Init(Action<GymMember> finishedWalkingCallback)
@@ -163,10 +203,8 @@
         }
         currentWalkingPath = movingPath;
         currentWalkingPathIndex = 0;
-        currentCheckpointLerp = 0f;
-        targetMovingSpeedValue = currentTargetMovingSpeed = UnityEngine.Random.Range(targetMovingSpeed.x, targetMovingSpeed.y);
-        if (movingPath.Count > 1)
-            currentTargetMovingSpeed = AdjustMovingSpeed(movingPath[0], movingPath[1], targetMovingSpeedValue);
+        currentSegmentDistance = 0f;
+        targetMovingSpeedValue = UnityEngine.Random.Range(targetMovingSpeed.x, targetMovingSpeed.y);
 
         CurrentState = movingState;
         return true;
@@ -185,37 +223,31 @@
         {
             return;
         }
-        currentMoveVector = Vector2.Lerp(currentWalkingPath[currentWalkingPathIndex], currentWalkingPath[currentWalkingPathIndex + 1], currentCheckpointLerp);
-        Vector3 newLookVector = new Vector3(currentMoveVector.x, transform.position.y , currentMoveVector.y) - transform.position;
-        Quaternion lookRotation = Quaternion.LookRotation(newLookVector);
-        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, angleSmoothKoef);
-        Vector3 newPosition = DirectionVector(Time.deltaTime,out CurrentMoveSpeed);
-        transform.position = new Vector3(newPosition.x, transform.position.y ,newPosition.z);
-        if (currentCheckpointLerp >= 1f)
-        {
-            currentWalkingPathIndex++;
-            currentCheckpointLerp = 0f;
-            // Reaching the last waypoint fires the callback and returns, which skips the animator
-            // update for that frame.
-            if (currentWalkingPathIndex == (currentWalkingPath.Count - 1))
-            {
-                if (FinishedWalkingCallback != null)
-                    FinishedWalkingCallback(this);
-                return;
-            }
-            else
-            {
-                if (currentWalkingPathIndex < (currentWalkingPath.Count - 1))
-                {
-                    currentTargetMovingSpeed = AdjustMovingSpeed(currentWalkingPath[currentWalkingPathIndex], currentWalkingPath[currentWalkingPathIndex + 1], targetMovingSpeedValue);
-                }
-            }
-           
-        }
-        else
-        {
-
-            currentCheckpointLerp += currentTargetMovingSpeed * Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        // While time is stopped there is nothing to walk and no speed to measure.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        int stepCount = Mathf.CeilToInt(deltaTime / MaxStepTime);
+        float stepTime = deltaTime / stepCount;
+        float walkedDistance = 0f;
+        bool pathFinished = false;
+        for (int i = 0; i < stepCount && !pathFinished; i++)
+        {
+            pathFinished = AdvanceMoveVector(targetMovingSpeedValue * stepTime);
+            walkedDistance += StepTowardMoveVector(stepTime);
+        }
+        CurrentMoveSpeed = walkedDistance / deltaTime;
+
+        // Reaching the last waypoint fires the callback and returns, which skips the animator
+        // update for that frame. The callback may start a new path, so nothing may follow it.
+        if (pathFinished)
+        {
+            if (FinishedWalkingCallback != null)
+                FinishedWalkingCallback(this);
+            return;
         }
 
 
@@ -225,11 +257,33 @@
         theAnimator.SetLayerWeight(1, Mathf.InverseLerp(2f, 1f, targetMovingSpeedValue));
     }
 
-    private float AdjustMovingSpeed(Vector2 startPoint, Vector2 endPoint, float moveSpeed)
-    {
-        // Turns world speed into lerp fraction per second. A segment of length 4 at speed 2 gives
-        // 0.5, so it takes 2 seconds.
-        return 1f / (Vector2.Distance(startPoint, endPoint)) * moveSpeed;
+    /// <summary>
+    /// Slides the steering point along the path by a world distance and returns true once it
+    /// reaches the last waypoint. With 0.3 to go and 0.1 left in the current segment, the point
+    /// ends 0.2 into the next one.
+    /// </summary>
+    private bool AdvanceMoveVector(float distance)
+    {
+        int lastIndex = currentWalkingPath.Count - 1;
+        currentSegmentDistance += distance;
+        // One step may cross several short segments. Waypoints on the same spot are passed at once.
+        while (currentWalkingPathIndex < lastIndex)
+        {
+            Vector2 startPoint = currentWalkingPath[currentWalkingPathIndex];
+            Vector2 endPoint = currentWalkingPath[currentWalkingPathIndex + 1];
+            float segmentLength = Vector2.Distance(startPoint, endPoint);
+            if (currentSegmentDistance < segmentLength)
+            {
+                currentMoveVector = Vector2.Lerp(startPoint, endPoint, currentSegmentDistance / segmentLength);
+                return false;
+            }
+            currentSegmentDistance -= segmentLength;
+            currentWalkingPathIndex++;
+        }
+
+        currentSegmentDistance = 0f;
+        currentMoveVector = currentWalkingPath[lastIndex];
+        return true;
     }
 
     public void UpdateShadowSystem(bool useDynamic)
